The form works out where its PDFs go twice: once for the improvement-measure property lists and again, with the same steps, for the calculation error list. The two must always land in the same project folder, yet nothing keeps them in step. The location should be decided in one place, with folders, file names and PDF contents staying exactly as they are today.

Both PDF outputs go through the same sequence before saving. They append strOutputDir to the application path, call CreateFolder on the result, append "CiHA_" and intProjectCode to the RdSAP2009Outputs folder, call CreateFolder again, and join the file name on with a backslash. Only the file name differs. The summary on the error list promises that it goes "into the same per-project folder as the property lists", but that promise rests on two copies of the code agreeing. If someone changes the folder naming in one copy, the files split across two folders and nothing fails to warn them.

I move the whole sequence into one private method, PrepareProjectPdfFile, which takes the file name, creates both folders and returns the full path. Returning only the folder would also work, but each caller would then still repeat the join. I could go further and pull in SaveALTAZO and Process.Start, but the error list passes a single list of codes, while the property list also deals with selected codes and blanks them in actual mode. A shared method covering all of that would need extra parameters and would hide the difference, so saving and opening stay with each caller.

One oddity stays as it is. The first CreateFolder call uses strOutputDir, while the second path spells out "RdSAP2009Outputs\\". The two probably name the same directory, but that still has to be checked, and replacing one with the other could move files that users already have. I keep both expressions and both calls in their present order, and the comment explaining the two calls moves along with them. The comment beside the intProjectCode assignment speaks of "both PDF folder names"; since the name is now built once, I reword it to the singular.

Take project code 42. For letter C, the present lines give the application path followed by RdSAP2009Outputs\CiHA_42\CiHA_PropertyListC.pdf, and the error list gives the same folder with CiHA_ErrorList.pdf. Under the new lines the callers pass "CiHA_PropertyListC.pdf" and "CiHA_ErrorList.pdf", and the method returns those same two paths. The property-list name is now put together before the folders are created rather than after, which makes no difference, because it is a plain string concatenation.

The method reads intProjectCode at the moment it is called, as both copies do now, so loading another assessment still redirects the next PDF. It is private, so the code that opens this form with a parameterless constructor, and the LoadAssessment call elsewhere in the class, are unaffected. A test should pin down that a property list and an error list for one project land in the same folder under their present names, that changing the project code moves both together, and that both folders are requested before anything is saved.

@@ -61,8 +61,8 @@
 					btnReports.Enabled   = Convert.ToString(dr["AssessmentType"]) == strAssessmentType_Actual;
 
 					// Convert.ToInt16 throws OverflowException for a stored code outside -32768 to
-					// 32767. intProjectCode is shared with the result filter below and with both
-					// PDF folder names.
+					// 32767. intProjectCode is shared with the result filter below and with the
+					// PDF folder name.
 					intProjectCode  = Convert.ToInt16(dr["ProjectCode"]);
 					dtDefault       = Convert.ToDateTime(dr["AssessmentDate"]);
 
@@ -619,18 +619,7 @@
             RdSAP2009.SAP2009Outputs objOutputs = new RdSAP2009.SAP2009Outputs();
             objGeneral.ShowHourglass(true);
 
-            //Construct final folder structure
-            string strFolder = objGeneral.GetApplicationPath() + strOutputDir;
-            // CreateFolder is called twice: first for strOutputDir under the application path,
-            // then for the per-project folder the file is written to.
-            objGeneral.CreateFolder(strFolder);
-
-            string strFolderName = "CiHA_" + intProjectCode;
-            strFolder = objGeneral.GetApplicationPath() + "RdSAP2009Outputs\\" + strFolderName;
-            objGeneral.CreateFolder(strFolder);
-
-            string strFilename = "CiHA_PropertyList" + strLetter + ".pdf";
-			string strFile = strFolder + "\\" + strFilename;
+            string strFile = PrepareProjectPdfFile("CiHA_PropertyList" + strLetter + ".pdf");
             // In actual mode the selected codes are blanked here, after the caller passed them, so
             // SaveALTAZO receives only affected codes and no Count handler needs to apply this
             // rule itself.
@@ -642,6 +631,21 @@
             objGeneral.ShowHourglass(false);
 		}
 		/// <summary>
+		/// Creates the per-project output folder and returns the full path of the named PDF in it.
+		/// </summary>
+		private string PrepareProjectPdfFile(string strFilename)
+		{
+			// CreateFolder is called twice: first for strOutputDir under the application path,
+			// then for the per-project folder the file is written to.
+			string strFolder = objGeneral.GetApplicationPath() + strOutputDir;
+			objGeneral.CreateFolder(strFolder);
+
+			strFolder = objGeneral.GetApplicationPath() + "RdSAP2009Outputs\\" + "CiHA_" + intProjectCode;
+			objGeneral.CreateFolder(strFolder);
+
+			return strFolder + "\\" + strFilename;
+		}
+		/// <summary>
 		/// Does nothing unless the loaded results have at least one error. Otherwise it writes
 		/// "CiHA_ErrorList.pdf", titled "Dwellings with Calculation Errors", into the same
 		/// per-project folder as the property lists and opens it.
@@ -653,16 +657,7 @@
             {
                 objGeneral.ShowHourglass(true);
 
-                //Construct final folder structure
-                string strFolder = objGeneral.GetApplicationPath() + strOutputDir;
-                objGeneral.CreateFolder(strFolder);
-
-                string strFolderName = "CiHA_" + intProjectCode;
-                strFolder = objGeneral.GetApplicationPath() + "RdSAP2009Outputs\\" + strFolderName;
-                objGeneral.CreateFolder(strFolder);
-
-                string strFilename = "CiHA_ErrorList.pdf";
-                string strFile = strFolder + "\\" + strFilename;
+                string strFile = PrepareProjectPdfFile("CiHA_ErrorList.pdf");
                 objOutputs.SaveALTAZO(strFile, RdSAP2009.SAP2009Outputs.sapOutputType.altazoOutputType_ErrorList, "Dwellings with Calculation Errors", altazo.ErrorPropertyCodes);
                 System.Diagnostics.Process.Start(strFile);
 
